Screens that are built more than once leave their earlier copies behind. Every root a builder makes stays in the scene and stays active. A second main menu, Hud or Win object carries the same tag as the first, so a script's FindWithTag may pick up a stale screen from an earlier build. This happens as soon as several tests build their screens in one process. Building a tagged screen again should retire the copy built before it. Tests also need a way to retire everything built so far, so that each test starts from an empty scene.

Child is the only place a root comes from. When it is called with a null parent it creates a GameObject, sets it inactive and returns a component. Nothing keeps hold of that object afterwards. Every builder starts from such a root: MainMenu, Puzzles, SubLevels, QuestItem and Quests, QuestCompletion, the panels, Hud, Win, SoundManager, Spinner, GridItem and GridScreen. Show or a direct SetActive then activates that root. From that moment the tree is live, and no code anywhere in the class can reach it again except through the component handed back to the caller.

Three builders also tag their root: Categories with "MainMenu", Quit with "Hud" and Rate with "Win". The scripts find these objects by tag, which is why the tag is set before activation. Each of these builders assigns the tag with a plain `gameObject.tag = ...` and ignores anything built earlier. The program builds each screen once, so there it does no harm. The test suites, however, build the same screens again in every test. JobTests builds `Categories(15)`, `Puzzles(7)`, `Pause()` and `Grid()`, and RuleTests builds `Keys()`. If those tests share a process, a second Categories leaves two active roots tagged "MainMenu". FindWithTag then returns whichever one the stub meets first, probably the older one. A script on the new menu can end up talking to the old menu's unlock alert. That bug would come from the harness, not from the code under test.

There are two parts to the fix. First, a rebuilt tagged screen should push its predecessor out of the way. Second, a test should be able to sweep away everything built before it. Both need a memory of what was built, so the class gets two static collections. One is a list of every root Child creates. The other is a dictionary from tag to the root that currently holds it. Child records the root in the branch that already handles a null parent, right after `go.SetActive(false)`. I rewrite that if/else with braces in the file's `{` on-the-same-line style, and extend the comment above it to say that the root is remembered.

I considered having Categories, Quit and Rate look up the previous holder themselves with FindWithTag. That would depend on how the stub searches, including whether it sees inactive objects. It would also bring back whatever the stub finds first, which is the very problem being fixed. Keeping the dictionary inside this class means the class only ever retires roots it built itself, and it knows exactly which one holds each tag.

For the same reason, retiring means deactivating the root and setting its tag back to "Untagged". It does not mean destroying the root. The file already relies on SetActive and on the tag setter, and the stub clearly supports both. Destruction would bring in an API the class has never touched, and I do not know how the stub would handle it. Deactivation is also what makes the old scripts step aside. Their OnDisable runs once, and an inactive object is probably no longer returned by tag or name lookups. Resetting the tag covers the case where the stub's FindWithTag also looks at inactive objects. "Untagged" is the tag every object has by default, so it is always a valid tag to assign. I give it a named constant so the string appears once.

The tagging helper receives the root and the tag. If the dictionary already holds a different root under that tag, the helper retires that root and takes it out of the list of roots. Then it tags the new root and records it. Taking the old root out of the list matters for the sweep. Otherwise Clear would call `SetActive(false)` a second time on an object that is already inactive. Unity treats that as a no-op, but I would rather not depend on the stub behaving the same way. The old root is deactivated before the new root is tagged, so its OnDisable still runs while it carries its own tag. That is what a scene unload would look like to it.

Categories, Quit and Rate each change only the line that sets the tag: it now goes through the helper, still before activation. The Categories comment says the tag is set early so FindWithTag in Awake or OnEnable finds the menu. That remains true, and I add that an earlier menu is retired first. The alert still gets deactivated on its own while the root is inactive, and the menu is still activated by the direct SetActive call. None of that changes.

The sweep is a public Clear, since tests must call it by name. It walks the remembered roots from newest to oldest, which reverses the build order the way a teardown does. It deactivates and untags each root, empties both collections and returns how many roots it retired. The count lets a test check that its setup built what it expected. Untagging roots that never had a tag is harmless: they are already "Untagged".

Some objects are not tracked. The copies that QuestScrollList and ScrollableList make from their item prefabs with Instantiate are new objects that Child never sees. These copies are probably parented under the list's Content object, so deactivating the screen root takes them with it. The prefab roots themselves, QuestItem and GridItem, come from Child and are tracked like any other root. Clear on a scene built only by `Quests()` therefore returns 2: QuestItem first in the list, then Quests, with Quests retired first.

Here is an example. Today, two calls to `Categories(15)` in a row leave two active MainMenu roots, both tagged "MainMenu", each with an active CategoryScrollList under ScrollView/Content. With the new lines, the second call retires the first menu inside the helper before the new menu is activated. The first root ends up inactive and tagged "Untagged", its scripts have had OnDisable, and only the second root answers to "MainMenu". The list that the second call returns is the same kind of object, built the same way as today.

A second example: a test builds `Pause()` and `Grid()` and then calls Clear. The remembered roots are PausePanel, GridItem and GridScreen. Clear deactivates GridScreen, then GridItem, then PausePanel, and returns 3. A following `Grid()` starts a fresh list with GridItem and GridScreen. Quit and Rate behave like Categories under the "Hud" and "Win" tags. Rebuilding one of them retires only the root under that same tag and leaves the others alone.

Existing callers keep getting what they get today. The return types and the names, components and wiring of every tree stay as they are, and the program, which builds each screen once, sees no difference. The only visible change is the one the task asks for: an earlier screen with the same tag goes inactive when its successor is built, and its scripts' OnDisable runs at that moment rather than never. A test whose OnDisable side effects matter will notice that. This is the point of the change, not an accident. Wait does not interact with any of this and stays as it is.

The tests to write follow from that. A test should build Categories twice and check that the first root is inactive and tagged "Untagged", that the second holds "MainMenu", and that FindWithTag returns the second. It should build Quit and Rate, rebuild only Quit, and check that the Win root is untouched. It should check that Clear returns the number of roots built since the last Clear, 3 after Pause and Grid. It should check that a second Clear returns 0. And it should check that a screen built after Clear is active and findable as usual.

Finally, the header comment at the top of the file describes what the class does, so it gets a sentence about roots being remembered, tagged screens replacing their predecessors and Clear retiring everything. Only the new collections need System.Collections.Generic, so that using directive is the one import the change adds.

@@ -5,8 +5,13 @@
  * OnEnable until Show, or a direct SetActive, activates the root with everything in place.
  * ScrollList puts the script on a Content object under a ScrollView. Buttons adds an Image-backed
  * Button with named Image children. Wait advances the stub's clock in 0.1 s frames.
+ * Every root the builders make is remembered. Building a screen whose root carries a lookup tag
+ * retires the root built earlier under the same tag, deactivating and untagging it, so FindWithTag
+ * finds the newest screen only; Clear retires every root built so far, so a test can start from an
+ * empty scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +22,17 @@
 /// </summary>
 public static class Screens
 {
+	// Every root Child has created, in the order it was created, until Clear forgets them or a
+	// newer root takes over its tag.
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	// The root currently holding each tag given through Tag, so a rebuilt screen can retire the
+	// one built before it.
+	static readonly Dictionary<string, GameObject> tagged = new Dictionary<string, GameObject>();
+
+	// The tag every object has until something claims one; retired roots go back to it.
+	const string Untagged = "Untagged";
+
 	// A named child with its components (a new root, inactive, when parent is null); each public
 	// Text field of T gets a child of its own, named after the field.
 	public static T Child<T>(GameObject parent, string name, params Type[] more) where T : Component
@@ -24,10 +40,11 @@
 		GameObject go = new GameObject(name);
 		// A new root stays inactive so that AddComponent below runs no Awake or OnEnable before
 		// the caller wires the fields; under an already active parent, scripts enable as soon as
-		// they are added.
-		if (parent == null)
+		// they are added. A new root is also remembered, so Clear can retire it later.
+		if (parent == null) {
 			go.SetActive(false);
-		else
+			roots.Add(go);
+		} else
 			go.transform.SetParent(parent.transform, false);
 		foreach (Type type in more)
 			go.AddComponent(type);
@@ -72,13 +89,34 @@
 		return button;
 	}
 
+	// Gives a new root its lookup tag. The root built earlier under the same tag is deactivated
+	// first, running OnDisable on its scripts while it still carries the tag, and then untagged
+	// and forgotten, so only the new root answers FindWithTag once it is activated.
+	static void Tag(GameObject root, string tag)
+	{
+		GameObject previous;
+		if (tagged.TryGetValue(tag, out previous) && previous != root) {
+			Retire(previous);
+			roots.Remove(previous);
+		}
+		root.tag = tag;
+		tagged[tag] = root;
+	}
+
+	// Deactivates a root, which deactivates its whole tree, and gives it back the default tag.
+	static void Retire(GameObject root)
+	{
+		root.SetActive(false);
+		root.tag = Untagged;
+	}
+
 	/// <summary>The main menu (tagged MainMenu) with its category slots and the unlock alert.</summary>
 	public static CategoryScrollList Categories(int slots)
 	{
 		MainMenu menu = Child<MainMenu>(null, "MainMenu");
 		// Tagged before activation, so a FindWithTag in the scripts' Awake or OnEnable can already
-		// find the menu.
-		menu.gameObject.tag = "MainMenu";
+		// find the menu; a menu built earlier is retired first, so it cannot be found instead.
+		Tag(menu.gameObject, "MainMenu");
 		UnlockAlert alert = Child<UnlockAlert>(menu.gameObject, "UnlockAlert", typeof(Animator));
 		// Deactivated on its own while the root is still inactive, so it stays hidden when the
 		// menu is activated.
@@ -196,7 +234,7 @@
 	public static QuitAlert Quit()
 	{
 		Hud hud = Child<Hud>(null, "Hud");
-		hud.gameObject.tag = "Hud";
+		Tag(hud.gameObject, "Hud");
 		QuitAlert alert = Child<QuitAlert>(hud.gameObject, "QuitAlert", typeof(Animator));
 		hud.quitAlert = alert.gameObject;
 		return Show(alert);
@@ -206,7 +244,7 @@
 	public static RateDialogHandler Rate()
 	{
 		Win win = Child<Win>(null, "Win");
-		win.gameObject.tag = "Win";
+		Tag(win.gameObject, "Win");
 		RateDialogHandler dialog = Child<RateDialogHandler>(win.gameObject, "RateDialog", typeof(Animator));
 		win.rateDialog = dialog.gameObject;
 		return Show(dialog);
@@ -256,4 +294,21 @@
 		for (float t = 0; t < seconds; t += 0.1f)
 			Time.RunFrame(0.1f);
 	}
+
+	/// <summary>
+	/// Retires every root built since the last Clear, deactivating it and clearing its tag, so
+	/// that screens built afterwards are the only ones a FindWithTag can find. Returns how many
+	/// roots were retired.
+	/// </summary>
+	public static int Clear()
+	{
+		int count = roots.Count;
+		// Newest first, the reverse of the order the roots were built in, as a scene teardown
+		// would go.
+		for (int i = roots.Count - 1; i >= 0; i--)
+			Retire(roots[i]);
+		roots.Clear();
+		tagged.Clear();
+		return count;
+	}
 }
